A date range is always exactly one of custom, infinite, fixed at now or relative, but that fact is spread over three separate booleans that nothing ties together. Each constructor repeats the same zeroing and size setup, and the interval, text and code-string methods each work out the kind again from the flags. Please hold the kind in one place, so that contradictory combinations cannot be represented and a new kind is easier to add safely. Public members, equality, hashing, intervals, display text and stored code strings must all stay exactly as they are.

The type describes a range in one of four kinds, yet no single member says which. Custom is the boolean IsCustomRange, fixed is the boolean IsFixedNow, infinite is the private boolean _isInfinite, and relative is the absence of all three. Three independent booleans allow eight combinations, of which only four mean anything. The constructors happen never to set two of them together, but that is a habit of the code and not something the fields express.

The cost shows up wherever the kind matters. GetInterval tests IsCustomRange and then _isInfinite, and both ToCodeString and ToString run the full chain of custom, infinite, fixed and then a bare return for relative. Equals has to compare all three booleans one by one. Anyone adding a fifth kind would need another boolean, another comparison and another correctly ordered test in each chain, and forgetting one would quietly treat the new kind as relative.

The constructors have a smaller version of the same problem. All four that do real work begin with this = default, and all four set Size, two with the literal 1 and two through Math.Max(1, size). The comment explaining the zeroing sits on only one of them, and the comment explaining the clamp on another. The rule that a constructed range has a Size of at least 1 is therefore true four times over instead of being stated once.

I replace the three booleans with one private field, _mode, of a private nested enum RangeMode. IsCustomRange and IsFixedNow stay public with the same names and types, but become comparisons against _mode. A private constructor taking the mode and the size does the zeroing, stores the mode and clamps the size, and the four public constructors chain to it. After that each public constructor assigns only what is particular to its own kind.

The order of the enum members matters. A struct can come into being as default(DateTimeRange) without any constructor running, and today that gives a relative range with Size 0, because every boolean is false. Relative therefore has to be the zero value of RangeMode, otherwise default would silently turn into some other kind. I put it first and say why in the comment on the field, since a later reordering would look harmless and would not be.

A lighter alternative is to keep the booleans and add a private property that derives the kind from them. That would remove the repeated chains, but the contradictory states would still be representable and Equals would still compare three flags. Going the other way, to a class hierarchy with one type per kind, would break callers that rely on a value type. They build ranges with new DateTimeRange(DateTimePrecision.Month) and read properties such as IsFixedNow and FixedType directly, so the public surface has to stay put.

I considered making the mode public too, since code that converts ranges branches on IsCustomRange and IsFixedNow and then compares against new DateTimeRange() to recognise the infinite kind. That would be a new feature for callers, though, and this work is only about the inside of the type. Keeping the enum private also leaves me free to rename or extend it later, and its numeric values never reach a stored string, because ToCodeString keeps writing its own letters.

Take new DateTimeRange(). At present it sets _isInfinite, both open flags and Size 1, so GetInterval gives DateTime.MinValue and DateTime.MaxValue, ToCodeString gives I and ToString gives -∞ - ∞. With the new lines it chains with RangeMode.Infinite and a size of 1, then sets both open flags. The clamp leaves 1 as 1, GetInterval tests _mode and returns the same pair, and both text methods pick their Infinite case with the same literals.

Take a custom range from 10:00 to 9:00 on the same day. Today the end is raised to the start, so both stored values are 10:00, Size is 1 and the code string is C followed by the same tick count twice. The new constructor body keeps that collapse untouched and receives Size 1 and the Custom mode from the private constructor, so the string is identical. A relative range asked for with size 0 still ends up with Size 1, now through the shared clamp.

Equality deserves a careful look. A relative range with offset 0, size 1, both ends open and the zero RangeType matches the infinite range in every public property. Today only _isInfinite separates the two, and the conversion code that compares with new DateTimeRange() depends on that. Under the new lines _mode differs, Relative against Infinite, so they remain unequal. In general the three booleans agree exactly when the modes agree, because each constructor sets at most one of them.

The new private constructor also must not disturb overload resolution. Its first parameter is RangeMode, which no outside code can name, and an inaccessible constructor is not a candidate for outside calls, so existing calls bind as before. The one remaining dependence I can think of is something reading private fields by reflection. That is probably not happening, given that the type has its own code string, but a quick search for it is worthwhile.

Tests should pin each kind through the public surface: IsCustomRange and IsFixedNow, Size, ToString and the exact ToCodeString text for one custom, one infinite, one forward fixed, one backward fixed and one relative range. They should also assert that default(DateTimeRange) has Size 0, is neither custom nor fixed, and writes a code string starting with R. The last case worth holding down is the pair above, the infinite range against a relative range open at both ends, which must stay unequal in both directions.

@@ -23,10 +23,18 @@
         private readonly DateTime _start;
         private readonly DateTime _end;
         /// <summary>
-        /// Set only by the parameterless constructor. Note that default(DateTimeRange) skips that
-        /// constructor, so it yields a relative range with Size 0, not an infinite one.
-        /// </summary>
-        private readonly bool _isInfinite;
+        /// Set once by every constructor. Relative must stay the zero value: default(DateTimeRange)
+        /// runs no constructor, so it yields a relative range with Size 0, not an infinite one.
+        /// </summary>
+        private readonly RangeMode _mode;
+
+        private enum RangeMode
+        {
+            Relative,
+            Infinite,
+            Custom,
+            FixedNow
+        }
 
         public DateTimePrecision RangeType { get; }
         public DateTimePrecision Precision => RangeType;
@@ -34,8 +42,8 @@
         public int Size { get; }
         public bool IsInfinityStart { get; }
         public bool IsInfinityEnd { get; }
-        public bool IsCustomRange { get; }
-        public bool IsFixedNow { get; }
+        public bool IsCustomRange => _mode == RangeMode.Custom;
+        public bool IsFixedNow => _mode == RangeMode.FixedNow;
         public bool FixedNowForward { get; }
         public DateTimePrecision FixedType { get; }
 
@@ -43,48 +51,47 @@
         /// Infinite both ways.
         /// </summary>
         public DateTimeRange()
-        {
-            // Zeroes every field first so each backing field is definitely assigned before the few
-            // that this mode needs are set.
-            this = default;
-            _isInfinite = true;
+            : this(RangeMode.Infinite, 1)
+        {
             IsInfinityStart = true;
             IsInfinityEnd = true;
-            Size = 1;
         }
         public DateTimeRange(DateTimePrecision rangeType, int offset = 0, int size = 1, bool isInfinityStart = false, bool isInfinityEnd = false)
-        {
-            this = default;
+            : this(RangeMode.Relative, size)
+        {
             RangeType = rangeType;
             Offset = offset;
-            // Size is clamped to at least 1, so 0 or -5 becomes 1.
-            Size = Math.Max(1, size);
             IsInfinityStart = isInfinityStart;
             IsInfinityEnd = isInfinityEnd;
         }
         public DateTimeRange(DateTime start, DateTime end)
-        {
-            this = default;
+            : this(RangeMode.Custom, 1)
+        {
             _start = start;
             // An end earlier than the start collapses to an empty range, so (10:00, 9:00) is
             // stored as (10:00, 10:00).
             _end = end < start ? start : end;
-            IsCustomRange = true;
-            Size = 1;
         }
         public DateTimeRange(DateTimeRangeValue value)
             : this(value.Start, value.End)
         {
         }
         public DateTimeRange(DateTimePrecision rangeType, bool fixedNowForward, int size, DateTimePrecision fixedType)
-        {
-            this = default;
+            : this(RangeMode.FixedNow, size)
+        {
             RangeType = rangeType;
-            Size = Math.Max(1, size);
-            IsFixedNow = true;
             FixedNowForward = fixedNowForward;
             FixedType = fixedType;
         }
+        private DateTimeRange(RangeMode mode, int size)
+        {
+            // Zeroes every field first so each backing field is definitely assigned before the few
+            // that the mode needs are set.
+            this = default;
+            _mode = mode;
+            // Size is clamped to at least 1, so 0 or -5 becomes 1.
+            Size = Math.Max(1, size);
+        }
 
         /// <summary>
         /// Uses local DateTime.Now; pass a moment explicitly for repeatable results.
@@ -94,7 +101,7 @@
         {
             if (IsCustomRange)
                 return (_start, _end);
-            if (_isInfinite)
+            if (_mode == RangeMode.Infinite)
                 return (DateTime.MinValue, DateTime.MaxValue);
 
             DateTime start, end;
@@ -131,8 +138,8 @@
 
         public bool Equals(DateTimeRange other) =>
             RangeType == other.RangeType && Offset == other.Offset && Size == other.Size && IsInfinityStart == other.IsInfinityStart && IsInfinityEnd == other.IsInfinityEnd
-            && IsCustomRange == other.IsCustomRange && _start == other._start && _end == other._end && _isInfinite == other._isInfinite
-            && IsFixedNow == other.IsFixedNow && FixedNowForward == other.FixedNowForward && FixedType == other.FixedType;
+            && _mode == other._mode && _start == other._start && _end == other._end
+            && FixedNowForward == other.FixedNowForward && FixedType == other.FixedType;
         public override bool Equals(object obj) => obj is DateTimeRange other && Equals(other);
         /// <summary>
         /// Hashes a subset of the fields that Equals compares, so equal ranges always hash alike.
@@ -147,14 +154,17 @@
         /// </summary>
         public string ToCodeString()
         {
-            // Only ticks are written, so a parsed custom range comes back with
-            // DateTimeKind.Unspecified.
-            if (IsCustomRange) return FormattableString.Invariant($"C|{_start.Ticks}|{_end.Ticks}");
-            if (_isInfinite) return "I";
-            // Enums are written as their integer values and bools as True or False, which is what
-            // bool.Parse reads back.
-            if (IsFixedNow) return FormattableString.Invariant($"F|{(int)RangeType}|{FixedNowForward}|{Size}|{(int)FixedType}");
-            return FormattableString.Invariant($"R|{(int)RangeType}|{Offset}|{Size}|{IsInfinityStart}|{IsInfinityEnd}");
+            switch (_mode)
+            {
+                // Only ticks are written, so a parsed custom range comes back with
+                // DateTimeKind.Unspecified.
+                case RangeMode.Custom: return FormattableString.Invariant($"C|{_start.Ticks}|{_end.Ticks}");
+                case RangeMode.Infinite: return "I";
+                // Enums are written as their integer values and bools as True or False, which is what
+                // bool.Parse reads back.
+                case RangeMode.FixedNow: return FormattableString.Invariant($"F|{(int)RangeType}|{FixedNowForward}|{Size}|{(int)FixedType}");
+                default: return FormattableString.Invariant($"R|{(int)RangeType}|{Offset}|{Size}|{IsInfinityStart}|{IsInfinityEnd}");
+            }
         }
         public static bool TryParseCodeString(string code, out DateTimeRange range)
         {
@@ -188,11 +198,14 @@
 
         public override string ToString()
         {
-            if (IsCustomRange) return _start + " - " + _end;
-            if (_isInfinite) return "-∞ - ∞";
-            if (IsFixedNow) return $"{(FixedNowForward ? "next" : "last")} {Size} {RangeType} ({FixedType})";
-            // The offset is printed with its sign: +1, -1 or 0.
-            return $"{RangeType} {Offset:+0;-0;0} x{Size}";
+            switch (_mode)
+            {
+                case RangeMode.Custom: return _start + " - " + _end;
+                case RangeMode.Infinite: return "-∞ - ∞";
+                case RangeMode.FixedNow: return $"{(FixedNowForward ? "next" : "last")} {Size} {RangeType} ({FixedType})";
+                // The offset is printed with its sign: +1, -1 or 0.
+                default: return $"{RangeType} {Offset:+0;-0;0} x{Size}";
+            }
         }
     }
 }
